The `After` helper in the screen tests promises the text of the item after the last item that shows a label. When two items with the same label stand directly one below the other, such as a tab and then its row, it returns the label itself instead of the value. It should return the value there too, so assertions read the right row, and tests should pin this down.

`After` finds an item line with the label, then the next item line, and returns the captured text of the last match. Its summary already says that a tab may show the same label first, and the comment says such a tab is passed over. That holds only when some other item stands between the tab and the row. The pattern consumes the value line as part of the match, and `Regex.Matches` continues after whatever it has consumed, so a value line can never serve as the label line of the next match.

Take a screen with items Utility, World time, World time, London, in that order. The present pattern matches items 2 and 3 together and captures "World time". The search resumes at item 4, which is London and not the label, so the only match says "World time". With the value line merely looked at, the first match ends after item 2, the second starts at item 3 and captures London, and the last match is the right one. With three equal labels in a row the present pattern happens to pair items 1 and 2, then 3 and 4, and gives London, so whether it works depends on how many copies there are. That makes a failure confusing to read.

I put the value part inside a lookahead. .NET keeps a group captured in a positive lookahead, so `Groups[1]` still works and the return line needs no change. Looping over the screen's lines by hand would also do, but it would have to repeat the handling of CRLF and leading spaces that the pattern already has. Searching from the right would be another way, but the two-line pattern is harder to reason about in that direction.

The results differ only where a value line is itself the label. Everywhere else the matches begin at the same items and capture the same text, so existing assertions should read what they read today. A label with no item below it still gives null. If two equal labels end the screen with nothing under the second, the first one still yields the label text; I leave that alone, since it is a different question from reading a value that is there.

The new test calls the helper directly on short written screens, because whether a real page puts a tab right above its row depends on the layout, and the rule should be checked regardless. It covers the tab and row apart, the two adjacent with both line endings, three in a row, and a label with nothing below. Only the adjacent pairs fail under the present pattern; the other cases guard what already works. The comment above the pattern also has to say why the value line is not consumed, or someone may simplify it back.

@@ -35,9 +35,11 @@
         /// <summary>The text of the item after the last item that shows the label (a tab may show it first).</summary>
         private static string After(string screen, string label)
         {
-            // Matches an item line "N. label" and the next item line "M. value", allowing CRLF and
-            // leading spaces; for "3. World time\n  4. London\n" the group holds London.
-            var found = Regex.Matches(screen, @"\d+\. " + Regex.Escape(label) + @"\r?\n\s*\d+\. (.*?)\r?\n");
+            // Matches an item line "N. label" that has an item line "M. value" next, allowing CRLF
+            // and leading spaces; for "3. World time\n  4. London\n" the group holds London. The
+            // value line is only looked at, not consumed, so that it can be the label line of the
+            // next match when a tab and a row with the same label stand one below the other.
+            var found = Regex.Matches(screen, @"\d+\. " + Regex.Escape(label) + @"\r?\n(?=\s*\d+\. (.*?)\r?\n)");
             // The last match wins, so a tab earlier on the screen with the same label is passed
             // over; no match gives null, which fails an Assert.Equal against a text.
             return found.Count == 0 ? null : found[found.Count - 1].Groups[1].Value;
@@ -233,5 +235,23 @@
             // Nothing is pending, so there is nothing to send.
             Assert.DoesNotContain("Collaborate", app.Last);
         }
+
+        [Fact]
+        public void AfterReadsTheItemBelowTheLastOfSeveralItemsWithTheSameLabel()
+        {
+            // Written screens, no host run: first the tab and the row with another item between.
+            Assert.Equal("London", After("  1. World time\n  2. Utility\n  3. World time\n  4. London\n", "World time"));
+
+            // The row directly below the tab, with either line ending: the value is London, not
+            // the row's own label.
+            Assert.Equal("London", After("  1. Utility\n  2. World time\n  3. World time\n  4. London\n", "World time"));
+            Assert.Equal("London", After("  1. Utility\r\n  2. World time\r\n  3. World time\r\n  4. London\r\n", "World time"));
+
+            // Three in a row.
+            Assert.Equal("London", After("  1. World time\n  2. World time\n  3. World time\n  4. London\n", "World time"));
+
+            // A label with no item below it has no value.
+            Assert.Null(After("  1. Utility\n  2. World time\n", "World time"));
+        }
     }
 }
